The dialogue preview gives no warning when a row of text is too wide for its message box. For speaker -3 the box keeps a fixed width however long the text is, so a long row runs over the right frame and its end is simply lost. The author has to guess whether it fits and where to break it.

The preview should clearly mark every visible row that does not fit, showing which words have to move and where the space for text ends. Rows that fit, the waiting arrow and direct text drawing without a box should look as they do today.

The preview draws a message box and then the text on top of it, and the two steps hardly know about each other. draw_preview_scene computes the box width inside the call that draws the box and then throws it away. The later call to draw_text passes a line count but nothing about width, so the pen keeps moving right for as long as a row has characters.

For most speakers this probably does no harm, because the width handed in is presumably measured from the text itself. Speaker -3 is different: window_width replaces the measured width with CG_WIDTH, which is 200, and the result after the final addition is 216. A row wider than 200 then collides with the frame. WorldMapTextPreviewer overrides window_width as well, so a fixed box is likely there too.

The loss is silent because Text_Preview_Form sizes its image from bitmap_width, and for the plain previewer that is most likely the box width. Whatever lies past the box is therefore cut off, and a clipped last word can pass for a short one. That is the opposite of what a preview is for.

I could wrap the text automatically, but then the preview would show something the author did not write, and the game would probably still show the long row. I could also widen the box, but the fixed width is the very thing the author needs to see. Marking the row keeps the picture honest and adds only the missing information.

The useful mark is one that says what to do. A line at the end of the room shows the limit, and shading from the start of the first word that crosses it shows which words belong on another row. Shading the whole row would only say that something is wrong. I start the shade at the word and not at the offending character, since authors break between words.

To shade behind the letters I have to know how a row ends before I draw its glyphs. At present each glyph is drawn as soon as it is read. I keep the reading loop as it is, but let it collect source rectangles and positions, and draw the marks and then the glyphs once the loop is done. The letters sit on top of the red and stay readable.

Each row gets a small record. A space moves the start of the next word to the pen position after it. Any other character the font knows extends the row's width, and the first one that ends past the room fixes where the overflow starts. Later words on the same row only extend the width, so the shade runs from that first word to the end of the last visible character.

Take a box 216 wide with a text offset of 8 and a font in which every character, the space included, advances 6. The room is 216 minus 8 minus the 8-pixel frame, so 200. A row of 30 letters, a space and 5 letters has its second word starting at 186 and ending at 216. Under the present lines the last letter is drawn at 210 from the text edge, which is 218 from the box edge and so outside the box, and nothing hints at it.

With the new behaviour, the letters of that second word end at 192, 198, 204, 210 and 216. The third is the first beyond 200, so the overflow starts at 186 and the shade covers 30 pixels from there, as far as the image reaches. The line lands 200 pixels from the text edge, the first pixel of the frame. A row of 33 such letters ends at 198 and gets no mark.

The boundaries need care. A row ending exactly at 200 fits, so the comparison is strictly greater. Trailing spaces draw nothing, so they must not count: 33 letters and a space put the pen at 204, but the visible row still ends at 198. A single word longer than the room has no earlier space, so the whole row is shaded. I leave the arrow out of the check too, because it already sits 4 pixels after the pen and is not part of what the author typed.

The arrow has to keep its exact conditions. Today it is drawn inside the loop when the last character has been consumed and the scene waits, so empty text gets none and a row limit that stops the loop early gives none. I record its position at that same spot and draw it after the glyphs. If its image cannot be loaded, the text has already been drawn, as now, and the marks are there as well.

The width reaches draw_text as an optional last argument that defaults to -1, meaning no check. Any code that calls it with the present arguments still compiles and sees no marks. For the line itself I reuse draw_width_indicator with both arrows switched off. It shifts its x one pixel to the right, so I pass one pixel less than the position I want.

The calculation of the room is virtual, because a subclass that draws its own box may have a different frame. TextTargetPreviewer passes the same location and width on to the base box, so the default should suit it. WorldMapTextPreviewer draws a box of its own, so its frame and offset still have to be checked against the 8-pixel assumption, and the new member gives it a place to answer differently.

A test should draw into a bitmap with a small font and pin down the boundary: a row ending at 200 leaves the frame untouched, and one ending past it has a red pixel 200 from the text edge. It should also cover trailing spaces, a second row that overflows while the first fits, a single overlong word, and a waiting scene whose arrow stays where it is. A call without the new argument should never produce a mark, however long the text.

@@ -3,11 +3,14 @@
  * of a windowskin image, then the text glyph by glyph from a font sheet, with an optional arrow
  * after the last character. draw_preview_scene ties it together by sizing the box from
  * window_width and visible_lines times FontHeight plus 16, keeping only the trailing lines of the
- * text, and passing them to draw_text. Subclasses swap the font file, text offset, line count,
- * width and box drawing through the virtual members. If a Bitmap constructor throws
- * ArgumentException, the drawing methods return without drawing the rest.
+ * text, and passing them to draw_text, which marks each row that is too wide for the box: the words
+ * that do not fit are shaded and a line shows where the room for text ends. Subclasses swap the
+ * font file, text offset, line count, width, text room and box drawing through the virtual members.
+ * If a Bitmap constructor throws ArgumentException, the drawing methods return without drawing the
+ * rest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Drawing;
@@ -18,6 +21,10 @@
     public class TextPreviewer {
         internal const int CG_WIDTH = 200;
         private const int LINES = 3;
+        // Width of the frame on the right side of the message box.
+        private const int FRAME_WIDTH = 8;
+        private static readonly Color OVERFLOW_SHADE = Color.FromArgb(96, 255, 0, 0);
+        private static readonly Color OVERFLOW_LINE = Color.Red;
         protected string GraphicsDirectory;
 
         protected virtual string font => "ConvoFont";
@@ -39,7 +46,8 @@
         }
 
         internal virtual int window_width(int speaker, int textWidth) {
-            // Speaker -3 ignores the measured text width and uses CG_WIDTH.
+            // Speaker -3 ignores the measured text width and uses CG_WIDTH, so its rows can be too
+            // wide for the box. draw_text marks those.
             if (speaker == -3) {
                 textWidth = CG_WIDTH;
             }
@@ -50,6 +58,14 @@
                 textWidth += 8 - (textWidth % 8);
             }
             return textWidth + 16;
+        }
+
+        /// <summary>
+        /// Pixels a row of text can fill between the text offset and the right frame of the box.
+        /// With an offset of 8, a box 216 wide leaves 200.
+        /// </summary>
+        internal virtual int text_room(int boxWidth) {
+            return Math.Max(0, boxWidth - text_offset.Width - FRAME_WIDTH);
         }
 
         /// <summary>
@@ -88,8 +104,11 @@
         /// <summary>
         /// lines = -1 means no limit. A positive value counts down on each \r\n and stops drawing
         /// at the line break that reaches zero, so 3 allows at most three rows.
-        /// </summary>
-        internal void draw_text(Graphics g, Point loc, string text, bool wait, int lines = -1) {
+        /// room = -1 means the width of the rows is not checked. Otherwise every row that ends
+        /// more than room pixels from its left edge is marked. Trailing spaces and the arrow do
+        /// not count towards the width.
+        /// </summary>
+        internal void draw_text(Graphics g, Point loc, string text, bool wait, int lines = -1, int room = -1) {
             // Add text offset
             loc = Point.Add(loc, text_offset);
 
@@ -99,7 +118,14 @@
                 using (Bitmap fontGraphics = new(Path.Combine(GraphicsDirectory, "Fonts", $"{font_filename}.png"))) {
                     Font_Data font_data = Font_Data.Data[font];
 
-                    Rectangle sourceRectangle;
+                    // Letters are collected first and drawn after the loop, so that the marks for
+                    // rows that are too wide can go behind them.
+                    List<(Rectangle Source, Point Position)> glyphs = new();
+                    Point? arrowPosition = null;
+
+                    // Rows of text, the last one is the row being filled
+                    Text_Row row = new();
+                    List<Text_Row> rows = new() { row };
 
                     // Position of next letter
                     int x = 0;
@@ -126,6 +152,8 @@
                             // character height.
                             x = 0;
                             y += font_data.CharHeight;
+                            row = new();
+                            rows.Add(row);
 
                         } else if (font_data.CharacterData.ContainsKey(current_ch)) {
                             // Select source rectangle based on letter data if not a space
@@ -133,23 +161,34 @@
                                 // CharacterData gives the glyph's cell column, cell row and
                                 // advance width. An entry of [3, 2, 6] in an 8x16 font copies (24,
                                 // 32, 8, 16) and moves the pen 6 to the right.
-                                sourceRectangle = new(font_data.CharacterData[current_ch][0] * font_data.CharWidth, font_data.CharacterData[current_ch][1] * font_data.CharHeight, font_data.CharWidth, font_data.CharHeight);
-
-                                // Draw and don't resize
-                                g.DrawImage(fontGraphics, new Rectangle(new Point(loc.X + x, loc.Y + y), sourceRectangle.Size), sourceRectangle, GraphicsUnit.Pixel);
+                                Rectangle sourceRectangle = new(font_data.CharacterData[current_ch][0] * font_data.CharWidth, font_data.CharacterData[current_ch][1] * font_data.CharHeight, font_data.CharWidth, font_data.CharHeight);
+                                glyphs.Add((sourceRectangle, new Point(loc.X + x, loc.Y + y)));
                             }
                             // Move right
                             x += font_data.CharacterData[current_ch][2];
+                            row.add(current_ch, x, room);
                         }
 
                         // The arrow goes 4 pixels after the final pen position. When the line
                         // limit stops the loop early, the break skips this step and no arrow is
                         // drawn.
                         if (text.Length == 0 & wait) {
-                            // Draw arrow at the end
-                            using (Bitmap arrowGraphic = new(Path.Combine(GraphicsDirectory, "Pictures", "Arrows.png"))) {
-                                g.DrawImage(arrowGraphic, new Rectangle(new Point(loc.X + x + 4, loc.Y + y), new Size(8, 16)), new Rectangle(21, 48, 8, 16), GraphicsUnit.Pixel);
-                            }
+                            arrowPosition = new Point(loc.X + x + 4, loc.Y + y);
+                        }
+                    }
+
+                    // Marks go behind the letters, so that the text stays readable
+                    draw_overflow_marks(g, loc, rows, font_data.CharHeight, room);
+
+                    // Draw and don't resize
+                    foreach ((Rectangle source, Point position) in glyphs) {
+                        g.DrawImage(fontGraphics, new Rectangle(position, source.Size), source, GraphicsUnit.Pixel);
+                    }
+
+                    // Draw arrow at the end
+                    if (arrowPosition.HasValue) {
+                        using (Bitmap arrowGraphic = new(Path.Combine(GraphicsDirectory, "Pictures", "Arrows.png"))) {
+                            g.DrawImage(arrowGraphic, new Rectangle(arrowPosition.Value, new Size(8, 16)), new Rectangle(21, 48, 8, 16), GraphicsUnit.Pixel);
                         }
                     }
                 }
@@ -160,11 +199,13 @@
         }
 
         /// <summary>
-        /// The box height is fixed by visible_lines, not by how many lines the text has.
+        /// The box height is fixed by visible_lines, not by how many lines the text has. Rows that
+        /// are too wide for the box are marked.
         /// </summary>
         internal void draw_preview_scene(Graphics g, Text_Preview_Data current_data, Point loc) {
             // Draw text box
-            draw_message_box(g, loc, current_data.Speaker, window_width(current_data.Speaker, current_data.Window_Width), visible_lines * FontHeight + 16);
+            int boxWidth = window_width(current_data.Speaker, current_data.Window_Width);
+            draw_message_box(g, loc, current_data.Speaker, boxWidth, visible_lines * FontHeight + 16);
 
             // Assemble final string
             string[] array = current_data.Text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
@@ -181,7 +222,53 @@
             }
 
             // Draw the text
-            draw_text(g, loc, finalText, current_data.Wait, visible_lines);
+            draw_text(g, loc, finalText, current_data.Wait, visible_lines, text_room(boxWidth));
+        }
+
+        /// <summary>
+        /// Shades the words that do not fit in each row that is too wide, and draws a line on the
+        /// first pixel past the room. Rows that fit are left alone.
+        /// </summary>
+        private static void draw_overflow_marks(Graphics g, Point loc, List<Text_Row> rows, int rowHeight, int room) {
+            using (Brush brush = new SolidBrush(OVERFLOW_SHADE)) {
+                for (int i = 0; i < rows.Count; i++) {
+                    Text_Row row = rows[i];
+                    if (row.OverflowStart < 0) {
+                        continue;
+                    }
+
+                    int y = loc.Y + i * rowHeight;
+                    g.FillRectangle(brush, new Rectangle(loc.X + row.OverflowStart, y, row.Width - row.OverflowStart, rowHeight));
+                    // The indicator draws its line one pixel right of the x it is given.
+                    draw_width_indicator(g, loc.X + room - 1, y, rowHeight - 1, OVERFLOW_LINE, OVERFLOW_LINE, leftArrow: false, rightArrow: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures one row of text while draw_text reads it. All positions are in pixels from the
+        /// left edge of the row.
+        /// </summary>
+        private class Text_Row {
+            // Start of the word being read.
+            private int WordStart;
+
+            // Right end of the last character that is not a space.
+            internal int Width { get; private set; }
+            // Start of the first word that runs past the room, or -1 if the row fits.
+            internal int OverflowStart { get; private set; } = -1;
+
+            internal void add(char ch, int end, int room) {
+                if (ch == ' ') {
+                    WordStart = end;
+                    return;
+                }
+                Width = end;
+                // A row that ends exactly at the room still fits.
+                if (room >= 0 && OverflowStart < 0 && Width > room) {
+                    OverflowStart = WordStart;
+                }
+            }
         }
         /// <summary>
         /// Draws a vertical line one pixel right of x, then a triangle below its bottom end. Both
